The lay duration estimate accepts figures that cannot describe a real pipeline and still returns a number of days. A negative length gives a negative duration, a depth that is not a number slips past the vessel depth warning, and a stored lay conversion of zero gives an infinite result. These should fail with a clear error saying which value is wrong. Outer diameter and cladding matter only to reel and flex vessels, so only those should reject bad values there, or dimensions giving an impossible pipe weight. Zero inputs and all sensible figures must keep today's results.

Calculate takes six plain doubles for diameters, thicknesses, length and depth, and today it looks at none of them before using them. The method starts by giving the out parameter an empty message and goes straight to choosing a depth limit for the vessel. The documentation names units but no permitted range, so nothing tells a caller that a negative or undefined figure is wrong. The result is a double that goes on into further work as though it were a real estimate.

The quietest failure is the depth. In C# any ordered comparison with NaN is false, so a check asking whether the depth exceeds a limit simply does not fire. The caller then gets the empty message assigned at the top, which reads as "this vessel can work here". That is worse than an obviously wrong number, because the absence of a warning is itself an answer. A negative depth has the same effect against any ordinary limit.

Length is simpler. It multiplies the estimate, so minus 50 km gives a duration with the opposite sign to 50 km. Nominal diameter and wall thickness go into lookups, and I can't be sure what those do with NaN or a negative key; probably they either fail obscurely or settle on some row. In both cases a message naming the parameter is more useful than whatever the lookup does, so all four are checked before the switch and before any database read.

The stored conversion is a different sort of input. The existing comment already admits that a zero yields infinity rather than an exception. If the product above it is 11, dividing by 0 gives positive infinity; if the product is 0, it gives NaN. A negative conversion flips the sign, and an infinite one flattens the duration to zero. None of these is a duration, and the comment shows that the weakness is understood but left in place. It has to change along with the behaviour.

I use two exception types on purpose. Bad arguments raise ArgumentOutOfRangeException, which this method's documentation can tie to the parameters and which carries the offending value. A bad conversion is not something the caller passed, so blaming a parameter would send someone to the wrong screen. InvalidOperationException with a message naming the regional technical database points at the stored data. Both conditions go into the method's documentation, since a caller would notice them.

One alternative is to clamp negatives to zero or substitute 1.0 for a bad conversion. I reject that because it swaps a visibly odd number for a plausible false one. Another is to test only the final result for being finite and non-negative. That would catch the infinite case, but not the NaN depth, where the duration may look fine and only the warning is missing, and it could not say which value was at fault. Checking near the point of use keeps the cause in the message.

Outer diameter and cladding need more care. They feed the pipe weight, which is worked out inside the reel and flex branch, and the comment there says that weight can change the reel count. If I checked them at the top, a J-lay call with an unset outer diameter would start failing over a number that probably has no bearing on its estimate. So those two checks sit inside the branch, and the parameter documentation says they apply only to reel and flex vessels.

Even individually valid dimensions can disagree. An outer diameter of 4 inches with a wall of 5 inches passes every single-value check, yet no such pipe exists, and the weight calculation may well return something negative. I could compare twice the wall with the diameter, but that would assume how the weight routine treats the wall and the cladding, and a flexible line may carry figures that don't follow rigid geometry. Checking the weight itself rejects only the outcomes that are certainly impossible. The exception names the outer diameter, and its text quotes the weight.

Zero deserves a deliberate decision. A zero length is a natural state while a project is being set up, and a zero depth is a shoreline. I keep both valid, along with zero diameters and thicknesses, so a call with such a value passes the new checks and carries on as before. The conversion is the exception: it is a divisor, so there zero must be refused. The shared test for "finite and not negative" therefore gets an extra comparison with zero at that one point.

Two small private helpers carry this. One answers whether a double is finite and not negative; the other throws with the parameter name and a readable description. The first is written as a greater-or-equal comparison, because NaN fails that by itself and negative infinity does too, which leaves only positive infinity to exclude. It serves the arguments, the weight and the conversion, so the three cannot drift apart in what they call usable.

Some concrete values. With a J-lay vessel and a depth of NaN, the present code proceeds with an empty warning; afterwards it throws, naming waterDepthM, with the text "Water depth must be a finite number, zero or greater." With a stored conversion of 0 and otherwise normal inputs, the present code divides by zero and carries infinity forward; afterwards it throws with "Lay conversion 0 in the regional technical database is unusable." at the start of its message. A length of 50 and a conversion of 1 pass both checks and are used unchanged.

Tests should pin NaN, negative and infinite values for each of the four common inputs, and the same for outer diameter and cladding on a reel vessel. A J-lay call with a NaN outer diameter should get through these checks, and zero length should still be accepted. Conversions of 0, a negative number and NaN should each raise InvalidOperationException. OffshoreInstallation returns the result of Calculate directly, so these exceptions reach whoever calls it; whether the screens above handle them as they handle an unknown vessel still has to be checked.

@@ -32,12 +32,12 @@
         ///     Very complicated calculation, requires knowledge of the process.
         /// </summary>
         /// <param name="layVessel">S-lay or J-lay vessel</param>
-        /// <param name="nominalDiameterInch">Nominal diameter Inch</param>
-        /// <param name="outerDiameterInch">Outer diameter Inch</param>
-        /// <param name="wallThicknessInch">Pipe wall thickness Inch</param>
-        /// <param name="claddingThicknessInch">Cladding thickness Inch</param>
-        /// <param name="pipelengthKm">Pipeline length in km</param>
-        /// <param name="waterDepthM">Water depth (m)</param>
+        /// <param name="nominalDiameterInch">Nominal diameter Inch, zero or greater</param>
+        /// <param name="outerDiameterInch">Outer diameter Inch, zero or greater (checked for reel and flex vessels only)</param>
+        /// <param name="wallThicknessInch">Pipe wall thickness Inch, zero or greater</param>
+        /// <param name="claddingThicknessInch">Cladding thickness Inch, zero or greater (checked for reel and flex vessels only)</param>
+        /// <param name="pipelengthKm">Pipeline length in km, zero or greater</param>
+        /// <param name="waterDepthM">Water depth (m), zero or greater</param>
         /// <param name="material"></param>
         /// <param name="buckleArrestors"></param>
         /// <param name="fbeCoat"></param>
@@ -45,6 +45,13 @@
         /// <param name="insulationSpecificType"></param>
         /// <param name="warning">A message suitable for display in the UI if the water depth is too deep.</param>
         /// <returns>Days</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A length, depth, diameter or thickness that is checked for this vessel is negative or not finite,
+        ///     the pipe dimensions give an unusable reel weight, or the vessel or material is unknown.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The lay conversion in the regional technical database is not a finite number greater than zero.
+        /// </exception>
         internal double Calculate(LinePipeLayVessel layVessel, double nominalDiameterInch, double outerDiameterInch,
             double wallThicknessInch, double claddingThicknessInch,
             double pipelengthKm, double waterDepthM, Material material,
@@ -54,6 +61,14 @@
             // Set first so the out parameter carries a no-warning message whenever the depth check
             // below does not replace it.
             warning = new OffshoreInstallation.OffshoreInstallMessage();
+
+            // Checked before any database read. A NaN depth would otherwise pass the depth comparison
+            // below without a warning, and a negative length would give a negative duration. Outer
+            // diameter and cladding only matter for reels and are checked there.
+            RequireNonNegative(nominalDiameterInch, nameof(nominalDiameterInch), "Nominal diameter");
+            RequireNonNegative(wallThicknessInch, nameof(wallThicknessInch), "Wall thickness");
+            RequireNonNegative(pipelengthKm, nameof(pipelengthKm), "Pipeline length");
+            RequireNonNegative(waterDepthM, nameof(waterDepthM), "Water depth");
 
             double highWater;
             switch (layVessel)
@@ -149,9 +164,15 @@
                 }
             }
 
-            // Read without a unit and divided into the product below; a stored zero makes the
-            // double division yield infinity rather than throw.
+            // Read without a unit and divided into the product below. Double division does not
+            // throw, so a stored zero would otherwise come back as an infinite or NaN duration.
             double layspreadConversion = _technicalRegionalDatabase.GetItem(DataItemCP.P_LAY_CONVERSION);
+            if (!IsFiniteNonNegative(layspreadConversion) || layspreadConversion == 0.0)
+            {
+                throw new InvalidOperationException("Lay conversion " + layspreadConversion +
+                    " in the regional technical database is unusable. It must be a finite number greater than zero.");
+            }
+
             // The insulation factor is taken for every vessel, including reel and flex, unlike the
             // material factor.
             double factorInsulation = InsulationHandler.LayRateFactor(material, insulationSpecificType);
@@ -171,12 +192,24 @@
             // Treat flex lay vessels as reel lay.
             if (layVessel == LinePipeLayVessel.ReelShipSteel || layVessel == LinePipeLayVessel.FlexLay)
             {
+                // Checked only here, because no other vessel uses these two dimensions.
+                RequireNonNegative(outerDiameterInch, nameof(outerDiameterInch), "Outer diameter");
+                RequireNonNegative(claddingThicknessInch, nameof(claddingThicknessInch), "Cladding thickness");
+
                 // Buckle arrestors and cladding feed into this weight, so they can change the reel
                 // count as well as the final multiplier.
                 double totalPipeWeightT =
                     Weight.Calculate(outerDiameterInch, wallThicknessInch, claddingThicknessInch, pipelengthKm,
                         buckleArrestors,
                         material);
+                // Dimensions that are valid one by one may still not fit together, such as a wall too
+                // thick for the diameter. A negative weight would take days off in the reel count.
+                if (!IsFiniteNonNegative(totalPipeWeightT))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outerDiameterInch), outerDiameterInch,
+                        "Pipe dimensions give an unusable reel weight of " + totalPipeWeightT + ".");
+                }
+
                 double reelWeightLimit;
                 // The larger limit applies only with no FBE coat, no weight coat and UFJC
                 // insertion insulation; any coating or other insulation selects the smaller one.
@@ -207,6 +240,27 @@
             // arrestors.
             leadTime *= buckleArrestorFactor;
             return leadTime;
+        }
+
+        /// <summary>
+        /// Throws when a dimension, length or depth cannot belong to a real pipeline. Zero is allowed.
+        /// </summary>
+        private static void RequireNonNegative(double value, string parameterName, string description)
+        {
+            if (!IsFiniteNonNegative(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    description + " must be a finite number, zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// True for zero and every positive number except infinity.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            // NaN fails every ordered comparison, so only positive infinity needs its own test.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
         }
 
         /// <summary>
